The wolf encounter table is written out more often than it needs to be. Normal games and all other games offer the same twelve HARD templates, yet each set is typed out in full, so tuning one day means making the same change twice, and a missed copy silently makes the two drift apart. The five EASY templates likewise each repeat the same map type, tag and registration. We want every shared setting to be stated in one place. The groups offered, their order and the public methods must stay exactly as they are today.

The constructor registers five EASY templates, then looks at the player's current difficulty and calls either normal() or hard(). Both of those add twelve templates tagged HARD, one starting on each day from 1 to 12. The summary on hard() says outright that it is built the same way as normal(), with the same unit counts per day and the same map types for days 1–5, 6–8 and 9–12. So the branch on difficulty picks between two copies of one table.

The trouble is maintenance, not a wrong result. Take day 4 in hard(): nbDayMin and nbDayMax are 4, the units are Wolf 2,2 and ChiefWolf 1,1, the map is SMALL_RANDOM. If I decide that day should have three wolves and alter only that method, a Normal game keeps two, and nothing signals that I forgot the other copy. The comments in hard() that say "again", "as well" and "exactly as in normal()" are already doing by hand what the code should guarantee.

The EASY templates have a smaller form of the same problem. All five end with the same three statements: add SMALL_RANDOM to mapTypes, set difficulty to EASY, add the object to archetypes. What really varies between them is the day window and, for the last two, a third argument to addUnitArchetype. That variation is hard to pick out when half of each block is identical.

For the HARD set I keep one copy in a private addHardTemplates() and let normal() and hard() both call it. The rows themselves do not need retyping, because the existing body of normal() simply becomes the body of the shared method. That matters to me: a table of numbers is exactly the sort of thing where a rewrite introduces a slip nobody spots.

The obvious shortcut is to have hard() call normal(). It would produce the same list, but it reads badly: someone tuning Normal would open normal(), change a count and move every other difficulty too, with nothing in the name to warn them. With a neutrally named shared method, whoever edits the table can tell from where it sits that it serves both.

I also consider collapsing the branch in the constructor and dropping one of the two methods. Both are public, though, so something else may call them, and the branch marks the place where the difficulties would diverge if the balance ever calls for it. Keeping both entry points costs a few lines. I do want a comment saying that they register the same table today, so nobody reads the branch as proof of a difference.

Making hard() genuinely harder is tempting, since an identical table looks like unfinished balancing. I am leaving that out. The branch sends every value other than Normal to hard(), so larger packs there would reach any other setting as well, and whether that is wanted is a design decision. With one shared table, such a change becomes easier to make on purpose later: hard() can register extra templates or adjust them after the shared call.

For the EASY set, the helper addEasyTemplate() takes an archetype that already has its days and units, and does the three closing steps. I prefer finishing the object to creating it. A creating helper would need the day window as parameters, and the day 6 template sets only nbDayMin, leaving nbDayMax at the type's default. I would have to invent a value or an overload for that case, and I do not want to guess what the default is.

Finishing also keeps the sequence of operations identical. Today each block sets the days, calls addUnitArchetype, then sets the map type and the tag, then appends. If a helper set the map type first, I would be relying on addUnitArchetype not caring about it. That is probably true, but with the helper running last the question never comes up.

The same caution applies to the third argument. The first three EASY templates call addUnitArchetype with Wolf, 1,1 and nothing more, the fourth passes 2 and the fifth passes 3. I could fold the wolf into the helper with a numeric parameter, but then the first three would have to pass something explicitly, and I would be assuming the default. Leaving those calls in the constructor keeps them as they are and leaves the varying part in view.

Following one entry through: the fourth EASY template has the window 4 to 5 and Wolf 1,1,2. Under the present lines it then gets SMALL_RANDOM and EASY and lands fourth in archetypes. Under the new lines the same object goes to addEasyTemplate(), which applies the same two settings and appends it, so it is still fourth. For a game that is not Normal on day 12, hard() today ends with Wolf 3,3,1, Wolf 4,4,2 and ChiefWolf 4,4 on HIGH_AMBUSH with only nbDayMin set. After the change it gets the same row from the shared table, still the seventeenth entry.

Callers should notice nothing. Events such as EventFightWolves and EventConvoy5 just construct a UnitGroupWolves and use it, and the constructor keeps its signature. Calling normal() or hard() directly still appends twelve more entries each time without clearing the list. That is slightly odd behaviour, but it is what the method does now, so I keep it and say so in both summaries. No fields are introduced, so the serializable shape of the class does not change either.

The comments need as much care as the code. The file header says the second set is appended through normal() or hard(), which stays true but should now say where the rows live. The constructor summary counts 5 plus 12 entries, and I want it to name the two private methods that supply them. The explanatory remarks inside hard() go along with the rows they describe, since they mostly point back at the other copy.

A useful test would build the group once with Normal and once with another difficulty, and compare the two lists entry by entry: 17 templates, the first five tagged EASY and the rest HARD, with equal day windows, map types and units. It should also compare nbDayMax on the sixth-day EASY template and the twelfth-day HARD one against a fresh UnitGroupArchetype, because those two open-ended rows are the likeliest to be broken by a later tidy-up. Constructing the group needs a player available through Player.GetInstance(), so such a test probably has to set one up first.

@@ -3,8 +3,10 @@
  * UnitGroupArchetype giving a day window, the units to spawn, the allowed battle map types and a
  * difficulty tag. The constructor first appends five EASY single-wolf templates covering days 1 to
  * 6. It then reads the current player's game difficulty and appends a second set of twelve HARD
- * templates, one per day from 1 to 12, through normal() or hard(). Every template goes into the
- * inherited archetypes list, so that list is the only state these methods share.
+ * templates, one per day from 1 to 12, through normal() or hard(). Both of those take their rows
+ * from addHardTemplates(), the single copy of the HARD table, and addEasyTemplate() holds the
+ * settings common to all EASY templates. Every template goes into the inherited archetypes list,
+ * so that list is the only state these methods share.
  */
 using UnityEngine;
 
@@ -18,7 +20,8 @@
 	
 	/// <summary>
 	/// base() runs before this body, so the Add calls here assume the inherited archetypes list
-	/// already exists by then. The list ends with 17 entries: 5 from here plus 12 from whichever of
+	/// already exists by then. The list ends with 17 entries: 5 EASY ones, set up here and finished
+	/// by addEasyTemplate(), plus 12 HARD ones from addHardTemplates(), reached through whichever of
 	/// normal() or hard() is called.
 	/// </summary>
 	public UnitGroupWolves():base()
@@ -31,18 +34,14 @@
 		archetype.nbDayMin=1;
 		archetype.nbDayMax=1;
 		archetype.addUnitArchetype(BattleConfig.UnitType.Wolf, 1,1);
-		archetype.mapTypes.Add(BattleMap.TYPE.SMALL_RANDOM);
-		archetype.difficulty=HexaEvent.DIFFICULTY.EASY;
-		archetypes.Add(archetype);
+		addEasyTemplate(archetype);
 			
 		
 		archetype=new UnitGroupArchetype();
 		archetype.nbDayMin=2;
 		archetype.nbDayMax=2;
 		archetype.addUnitArchetype(BattleConfig.UnitType.Wolf, 1,1);
-		archetype.mapTypes.Add(BattleMap.TYPE.SMALL_RANDOM);
-		archetype.difficulty=HexaEvent.DIFFICULTY.EASY;
-		archetypes.Add(archetype);
+		addEasyTemplate(archetype);
 		
 		archetype=new UnitGroupArchetype();
 		archetype.nbDayMin=3;
@@ -50,9 +49,7 @@
 		// next template, which starts at day 4.
 		archetype.nbDayMax=4;
 		archetype.addUnitArchetype(BattleConfig.UnitType.Wolf, 1,1);
-		archetype.mapTypes.Add(BattleMap.TYPE.SMALL_RANDOM);
-		archetype.difficulty=HexaEvent.DIFFICULTY.EASY;
-		archetypes.Add(archetype);
+		addEasyTemplate(archetype);
 		
 		archetype=new UnitGroupArchetype();
 		archetype.nbDayMin=4;
@@ -60,22 +57,19 @@
 		// This call passes a third count argument, 2, that the earlier wolf templates do not pass;
 		// the meaning of that argument lives in addUnitArchetype.
 		archetype.addUnitArchetype(BattleConfig.UnitType.Wolf, 1,1,2);
-		archetype.mapTypes.Add(BattleMap.TYPE.SMALL_RANDOM);
-		archetype.difficulty=HexaEvent.DIFFICULTY.EASY;
-		archetypes.Add(archetype);
+		addEasyTemplate(archetype);
 		
 		archetype=new UnitGroupArchetype();
 		// Only nbDayMin is set here, so nbDayMax keeps whatever value UnitGroupArchetype gives it
 		// by default.
 		archetype.nbDayMin=6;
 		archetype.addUnitArchetype(BattleConfig.UnitType.Wolf, 1,1,3);
-		archetype.mapTypes.Add(BattleMap.TYPE.SMALL_RANDOM);
-		archetype.difficulty=HexaEvent.DIFFICULTY.EASY;
-		archetypes.Add(archetype);
+		addEasyTemplate(archetype);
 		
 		// Only Normal selects normal(); every other difficulty value, not just a hard setting,
 		// falls through to hard(). Player.GetInstance() must return a player at construction time,
-		// because currentDifficulty is read from it directly.
+		// because currentDifficulty is read from it directly. Both methods register the same table
+		// today; the branch is kept as the place where the difficulties can diverge.
 		if(Player.GetInstance().currentDifficulty==GameConfig.Difficulty.Normal)
 			normal();
 		else
@@ -83,11 +77,33 @@
 	}
 	
 	/// <summary>
-	/// Appends twelve HARD templates, one for each day from 1 to 12. Because the method is public,
-	/// each extra call appends another twelve entries to archetypes without removing the earlier
-	/// ones.
+	/// Registers the HARD templates when the game difficulty is Normal. Because the method is
+	/// public, each extra call appends another twelve entries to archetypes without removing the
+	/// earlier ones.
 	/// </summary>
 	public void normal()
+	{
+		addHardTemplates();
+	}
+	
+	/// <summary>
+	/// Finishes an EASY template whose day window and units are already set: gives it the map type
+	/// and difficulty tag that all EASY templates share, then appends it to archetypes. The day
+	/// window stays with the caller because the last EASY template leaves nbDayMax at its default.
+	/// </summary>
+	private void addEasyTemplate(UnitGroupArchetype archetype)
+	{
+		archetype.mapTypes.Add(BattleMap.TYPE.SMALL_RANDOM);
+		archetype.difficulty=HexaEvent.DIFFICULTY.EASY;
+		archetypes.Add(archetype);
+	}
+	
+	/// <summary>
+	/// Appends twelve HARD templates, one starting on each day from 1 to 12. This is the only copy
+	/// of the table, used by both normal() and hard(), so a change to a row here applies to every
+	/// game difficulty.
+	/// </summary>
+	private void addHardTemplates()
 	{
 		UnitGroupArchetype archetype = null;
 		archetype=new UnitGroupArchetype();
@@ -212,125 +228,12 @@
 	}
 	
 	/// <summary>
-	/// Chosen for every difficulty other than Normal. It appends twelve HARD templates for days 1
-	/// to 12, built the same way as in normal(): same unit counts per day and SMALL_RANDOM,
-	/// NORMAL_AMBUSH and HIGH_AMBUSH for days 1–5, 6–8 and 9–12.
+	/// Registers the HARD templates for every difficulty other than Normal. The rows are the same
+	/// ones normal() registers; templates meant only for these difficulties would be added here,
+	/// after the shared table. As with normal(), each extra call appends another twelve entries.
 	/// </summary>
 	public void hard()
 	{
-		UnitGroupArchetype archetype = null;
-		archetype=new UnitGroupArchetype();
-		archetype.nbDayMin=1;
-		archetype.nbDayMax=1;
-		archetype.addUnitArchetype(BattleConfig.UnitType.Wolf, 2,2);
-		archetype.mapTypes.Add(BattleMap.TYPE.SMALL_RANDOM);
-		archetype.difficulty=HexaEvent.DIFFICULTY.HARD;
-		archetypes.Add(archetype);
-		
-		archetype=new UnitGroupArchetype();
-		archetype.nbDayMin=2;
-		archetype.nbDayMax=2;
-		archetype.addUnitArchetype(BattleConfig.UnitType.Wolf, 2,2);
-		archetype.mapTypes.Add(BattleMap.TYPE.SMALL_RANDOM);
-		archetype.difficulty=HexaEvent.DIFFICULTY.HARD;
-		archetypes.Add(archetype);
-		
-		archetype=new UnitGroupArchetype();
-		archetype.nbDayMin=3;
-		archetype.nbDayMax=3;
-		archetype.addUnitArchetype(BattleConfig.UnitType.Wolf, 3,3);
-		archetype.mapTypes.Add(BattleMap.TYPE.SMALL_RANDOM);
-		archetype.difficulty=HexaEvent.DIFFICULTY.HARD;
-		archetypes.Add(archetype);
-		
-		archetype=new UnitGroupArchetype();
-		archetype.nbDayMin=4;
-		archetype.nbDayMax=4;
-		archetype.addUnitArchetype(BattleConfig.UnitType.Wolf, 2,2);
-		// Day 4 again introduces the first ChiefWolf, added alongside 2 Wolf.
-		archetype.addUnitArchetype(BattleConfig.UnitType.ChiefWolf, 1,1);
-		archetype.mapTypes.Add(BattleMap.TYPE.SMALL_RANDOM);
-		archetype.difficulty=HexaEvent.DIFFICULTY.HARD;
-		archetypes.Add(archetype);
-		
-		archetype=new UnitGroupArchetype();
-		archetype.nbDayMin=5;
-		archetype.nbDayMax=5;
-		archetype.addUnitArchetype(BattleConfig.UnitType.Wolf, 4,4);
-		archetype.addUnitArchetype(BattleConfig.UnitType.ChiefWolf, 1,1);
-		archetype.mapTypes.Add(BattleMap.TYPE.SMALL_RANDOM);
-		archetype.difficulty=HexaEvent.DIFFICULTY.HARD;
-		archetypes.Add(archetype);
-		
-		archetype=new UnitGroupArchetype();
-		archetype.nbDayMin=6;
-		archetype.nbDayMax=6;
-		archetype.addUnitArchetype(BattleConfig.UnitType.Wolf, 2,2);
-		archetype.addUnitArchetype(BattleConfig.UnitType.ChiefWolf, 2,2);
-		// The map type moves to NORMAL_AMBUSH at day 6 here as well.
-		archetype.mapTypes.Add(BattleMap.TYPE.NORMAL_AMBUSH);
-		archetype.difficulty=HexaEvent.DIFFICULTY.HARD;
-		archetypes.Add(archetype);
-		
-		archetype=new UnitGroupArchetype();
-		archetype.nbDayMin=7;
-		archetype.nbDayMax=7;
-		archetype.addUnitArchetype(BattleConfig.UnitType.Wolf, 3,3);
-		archetype.addUnitArchetype(BattleConfig.UnitType.ChiefWolf, 2,2);
-		archetype.mapTypes.Add(BattleMap.TYPE.NORMAL_AMBUSH);
-		archetype.difficulty=HexaEvent.DIFFICULTY.HARD;
-		archetypes.Add(archetype);
-		
-		archetype=new UnitGroupArchetype();
-		archetype.nbDayMin=8;
-		archetype.nbDayMax=8;
-		archetype.addUnitArchetype(BattleConfig.UnitType.Wolf, 3,3);
-		archetype.addUnitArchetype(BattleConfig.UnitType.ChiefWolf, 3,3);
-		archetype.mapTypes.Add(BattleMap.TYPE.NORMAL_AMBUSH);
-		archetype.difficulty=HexaEvent.DIFFICULTY.HARD;
-		archetypes.Add(archetype);
-		
-		archetype=new UnitGroupArchetype();
-		archetype.nbDayMin=9;
-		archetype.nbDayMax=9;
-		// Two Wolf entries with third arguments 1 and 2 appear from day 9 onward, exactly as in
-		// normal().
-		archetype.addUnitArchetype(BattleConfig.UnitType.Wolf, 3,3,1);
-		archetype.addUnitArchetype(BattleConfig.UnitType.Wolf, 4,4,2);
-		archetype.addUnitArchetype(BattleConfig.UnitType.ChiefWolf, 1,1);
-		archetype.mapTypes.Add(BattleMap.TYPE.HIGH_AMBUSH);
-		archetype.difficulty=HexaEvent.DIFFICULTY.HARD;
-		archetypes.Add(archetype);
-		
-		archetype=new UnitGroupArchetype();
-		archetype.nbDayMin=10;
-		archetype.nbDayMax=10;
-		archetype.addUnitArchetype(BattleConfig.UnitType.Wolf, 3,3,1);
-		archetype.addUnitArchetype(BattleConfig.UnitType.Wolf, 4,4,2);
-		archetype.addUnitArchetype(BattleConfig.UnitType.ChiefWolf, 2,2);
-		archetype.mapTypes.Add(BattleMap.TYPE.HIGH_AMBUSH);
-		archetype.difficulty=HexaEvent.DIFFICULTY.HARD;
-		archetypes.Add(archetype);
-		
-		archetype=new UnitGroupArchetype();
-		archetype.nbDayMin=11;
-		archetype.nbDayMax=11;
-		archetype.addUnitArchetype(BattleConfig.UnitType.Wolf, 3,3,1);
-		archetype.addUnitArchetype(BattleConfig.UnitType.Wolf, 4,4,2);
-		archetype.addUnitArchetype(BattleConfig.UnitType.ChiefWolf, 3,3);
-		archetype.mapTypes.Add(BattleMap.TYPE.HIGH_AMBUSH);
-		archetype.difficulty=HexaEvent.DIFFICULTY.HARD;
-		archetypes.Add(archetype);
-		
-		archetype=new UnitGroupArchetype();
-		archetype.nbDayMin=12;
-		// This final template sets only nbDayMin = 12 and has the largest ChiefWolf count in the
-		// table, 4.
-		archetype.addUnitArchetype(BattleConfig.UnitType.Wolf, 3,3,1);
-		archetype.addUnitArchetype(BattleConfig.UnitType.Wolf, 4,4,2);
-		archetype.addUnitArchetype(BattleConfig.UnitType.ChiefWolf, 4,4);
-		archetype.mapTypes.Add(BattleMap.TYPE.HIGH_AMBUSH);
-		archetype.difficulty=HexaEvent.DIFFICULTY.HARD;
-		archetypes.Add(archetype);
+		addHardTemplates();
 	}
 }
